Resource item tags only survive the round trip back into resource items when their tag prefix is esri. A page that registers the controls under another prefix gets an XML error as soon as its tag is read. Reading also strips the colon from any "esri:" inside attribute text, so a name such as esri:Roads comes back altered.

Tags with any valid prefix should be readable and convert to the matching resource item. Element names, attribute names and attribute values should be reported exactly as written. Well-formed esri tags must keep giving the same items, and unprefixed tags still give none.

The header comment is candid about the limit: writing a tag, reading its attributes and turning them into an item form a round trip "when the prefix is esri". The prefix of a server control tag is a choice made by the page that registers the controls, so a hard dependency on one spelling is a gap in the feature and not a rule of the markup. ToResourceItemTag probably takes the prefix from its caller, which would make the reading half the narrower one.

The limit has two separate causes. The first is in ReadResourceItemAttributes. A lone tag carries no xmlns declaration for its prefix, and an XmlReader refuses a prefix it cannot resolve. The present code avoids this by replacing "esri:" with "esri" in the whole string before parsing, then putting the colon back in the element name. Any other prefix is left in place and reaches the reader undeclared.

The second cause is in FromResourceItemTag, which switches on the full ElementName, with labels such as "esri:MapResourceItem". Even if the reader accepts another prefix, the switch finds no match and the method gives null. Mending only one half would swap an exception for a silent null, so both halves have to move together.

The text replacement has a side effect of its own. It runs over every character of the tag, attribute values included, and only the element name is repaired afterwards. An item named esri:Roads therefore loses its colon on the way in, and so does any definition text that contains those five characters. This is the same workaround causing a second problem, so I want an approach that leaves the input string alone.

The obvious small step is to generalise the replacement: find the prefix, strip its colon everywhere, and restore it later. I reject that because it widens the damage. A short prefix such as a or http would then eat colons out of ordinary values, and restoring by replacing every occurrence of the prefix in the element name goes wrong when the prefix letters also occur in the type name.

The reader already has a proper way to be told about a prefix. XmlReader.Create accepts an XmlParserContext, and the context carries an XmlNamespaceManager in which prefixes can be declared up front. The tag is then parsed as given, and reader.Name returns the qualified name with its colon. The types involved live in System.Xml, which the file already imports, so no new using directive is needed.

What the prefix is bound to does not matter, since these lines read reader.Name and never a namespace name. I bind each prefix to its own text. That avoids inventing a namespace identifier someone might later take for meaningful, and it keeps two different prefixes from landing in the same namespace.

I always declare esri, in addition to whatever prefix the tag shows. Finding the prefix is a simple scan from the first '<' to the first colon, white space, slash or '>'. If a comment precedes the element, that scan stops inside the comment and finds nothing useful. Today an esri tag behind a comment parses, and declaring esri unconditionally keeps that true. Another prefix behind a comment still fails as it does now, which I accept for a string that is meant to be a single tag.

Some prefixes must not be declared again. XmlNamespaceManager throws if xml or xmlns is bound to a different namespace, and an unprefixed tag yields an empty prefix that I have no wish to bind. One test covers all of these: LookupNamespace returns null only for a prefix that has no binding. The reserved prefixes, the empty one and the already declared esri all give a non-null answer, so only a truly new prefix is added.

For the conversion I map the element name onto the default prefix before the switch, so the existing case labels keep their meaning. The name has to have something before the colon; otherwise the result is null and no item is produced. An unprefixed MapResourceItem element gives null today, and I keep it that way, because the request is about which prefix is used and not about whether one is needed.

Take `<gis:MapResourceItem Definition="..." DisplaySettings="..." Name="Roads" />`. Under the present lines the replacement finds nothing to change, and reader.Read throws an XmlException for the undeclared prefix gis. Under the new lines the scan yields gis, the context declares it, ElementName is stored as "gis:MapResourceItem", and the switch sees "esri:MapResourceItem" and creates the map item.

Now take an esri geocode tag with Name="esri:Roads". Today the string handed to the reader holds esriGeocodeResourceItem and the name esriRoads; ElementName is repaired to "esri:GeocodeResourceItem" but the Name entry stays "esriRoads". With the new lines ElementName is the same "esri:GeocodeResourceItem" and Name is "esri:Roads". For esri tags without that text in their attributes, the element name entry does not change. One oddity goes away: an element literally spelled esriMapResourceItem, with no colon, is currently reported as if it had one, and it will now be reported as written and convert to nothing. That is not a prefixed tag, so I see no rightful use of it.

ElementName keeps the prefix the tag really has, and I do not normalise it to esri in the dictionary. A caller that wants to write the tag back needs to know the prefix, and adding a separate key for it could surprise code that enumerates the entries. The data source classes that use this utility call GetResourceDetails and GetImage, neither of which is involved here. Whoever consumes the dictionary elsewhere still has to be checked for comparisons against the esri names, though such code could only have met esri tags that parsed.

A test should pin down the round trip for all three item types under esri and under one other prefix, checking both the item type and the ElementName text. It should also cover a name containing "esri:", an unprefixed tag giving null, an esri tag preceded by a comment, and a tag that declares its own prefix through xmlns, where the inner declaration simply takes precedence over the context. Malformed markup should go on raising XmlException from the reader. The header comment and the remarks on reading have to state the wider contract, because the present wording becomes false.

@@ -6,7 +6,7 @@
  * fragment, plus a script tag when geoprocessing tasks exist. ToResourceItem and FromResourceItem
  * map each direction between discovery info and a GISResourceItem. ToResourceItemTag,
  * ReadResourceItemAttributes and FromResourceItemTag form a round trip through a prefixed markup
- * tag when the prefix is esri. CreateDataSourceInstance resolves a data source type name through
+ * tag, whatever valid prefix it uses. CreateDataSourceInstance resolves a data source type name through
  * the data sources configuration and instantiates its implementation by assembly and class name.
  */
 namespace ESRI.ArcGIS.ADF.Web.UI.WebControls
@@ -37,6 +37,11 @@
         #region Class Constants
 
         internal const string GETDETAILS_TARGET = "getDetails";
+
+        /// <summary>
+        /// The tag prefix that is always declared when reading, and under which item types are looked up.
+        /// </summary>
+        internal const string DEFAULT_TAG_PREFIX = "esri";
 
         #endregion
 
@@ -636,6 +641,10 @@
         /// <summary>
         /// Reads the specified resource item XML tag into a collection of NameValue pairings.
         /// </summary>
+        /// <remarks>
+        /// The tag may use any valid prefix and does not have to declare it. The ElementName entry holds the
+        /// element name as written, prefix included.
+        /// </remarks>
         /// <param name="resourceItemTag">
         /// The resource item XML tag.
         /// </param>
@@ -652,12 +661,11 @@
             // requiring a full XML document.
             settings.ConformanceLevel = ConformanceLevel.Fragment;
 
-            // work around to stop the XmlReader from trying to resolve namespaces
-            resourceItemTag = resourceItemTag.Replace("esri:", "esri");
-            // For example, esri:MapResourceItem becomes esriMapResourceItem before parsing. The
-            // replacement applies to every occurrence in the string, attribute values included,
-            // but only element names are restored.
-            XmlReader reader = XmlReader.Create(new StringReader(resourceItemTag), settings);
+            // A lone tag normally carries no xmlns declaration for its prefix, so the prefix is
+            // declared to the reader through a parser context. The tag text itself is parsed as
+            // given, which leaves colons in names and attribute values untouched.
+            XmlParserContext context = createTagParserContext(resourceItemTag);
+            XmlReader reader = XmlReader.Create(new StringReader(resourceItemTag), settings, context);
             // Values are stored typed by key: definition and display settings objects, int scores,
             // a bool, and strings for Name and any other attribute.
             Dictionary<string, object> attributes = new Dictionary<string, object>();
@@ -670,10 +678,10 @@
                     // distinct attribute names.
                     if (reader.IsStartElement())
                     {
-                        // Restores the prefix in the element name, so esriGeocodeResourceItem
-                        // becomes esri:GeocodeResourceItem, one of the names FromResourceItemTag
-                        // switches on.
-                        attributes.Add("ElementName", reader.Name.Replace("esri", "esri:"));
+                        // The qualified name is stored as written, for example
+                        // esri:GeocodeResourceItem. FromResourceItemTag accepts it under any
+                        // prefix.
+                        attributes.Add("ElementName", reader.Name);
                         while (reader.MoveToNextAttribute())
                         {
                             switch (reader.Name)
@@ -753,13 +761,14 @@
         /// </returns>
         public static GISResourceItem FromResourceItemTag(Dictionary<string, object> attributes)
         {
-            // Stays null for any element name other than the three esri-prefixed item names.
+            // Stays null for any element name other than the three item names with a prefix.
             GISResourceItem resourceItem = null;
 
             // ElementName, Definition and Name are read with the indexer, which throws
             // KeyNotFoundException when a key is absent. The as casts give null when a stored
-            // value has a different type.
-            switch (attributes["ElementName"] as string)
+            // value has a different type. The case labels use the default prefix, so the prefix
+            // of the tag is exchanged for it first.
+            switch (toDefaultTagPrefix(attributes["ElementName"] as string))
             {
                 case "esri:MapResourceItem":
                     MapResourceItem mapResourceItem = new MapResourceItem();
@@ -812,6 +821,69 @@
 
         #region Private and Internal Methods
 
+        /// <summary>
+        /// Creates a parser context that declares the prefix used by the specified resource item tag.
+        /// </summary>
+        /// <param name="resourceItemTag">
+        /// The resource item XML tag.
+        /// </param>
+        /// <returns>
+        /// A context in which the default prefix and the prefix of the tag are declared.
+        /// </returns>
+        static XmlParserContext createTagParserContext(string resourceItemTag)
+        {
+            XmlNamespaceManager namespaces = new XmlNamespaceManager(new NameTable());
+            // The reader only needs each prefix to be bound to something, so a prefix serves as
+            // its own namespace name.
+            namespaces.AddNamespace(DEFAULT_TAG_PREFIX, DEFAULT_TAG_PREFIX);
+
+            // Only an unknown prefix gives null here. The default prefix, the reserved xml and
+            // xmlns prefixes and the empty prefix are bound already and are left alone.
+            string prefix = getTagPrefix(resourceItemTag);
+            if (namespaces.LookupNamespace(prefix) == null)
+            {
+                namespaces.AddNamespace(prefix, prefix);
+            }
+
+            return new XmlParserContext(null, namespaces, null, XmlSpace.None);
+        }
+
+        /// <summary>
+        /// Gets the prefix of the element that the specified resource item tag starts with.
+        /// </summary>
+        /// <param name="resourceItemTag">
+        /// The resource item XML tag.
+        /// </param>
+        /// <returns>
+        /// The prefix without its colon, or an empty string if the element has none.
+        /// </returns>
+        static string getTagPrefix(string resourceItemTag)
+        {
+            // Without any '<' the scan starts at 0; the reader then judges the text itself.
+            int start = resourceItemTag.IndexOf('<') + 1;
+            int end = resourceItemTag.IndexOfAny(new char[] { ':', ' ', '\t', '\r', '\n', '/', '>' }, start);
+            if (end < 0 || resourceItemTag[end] != ':')
+            {
+                return string.Empty;
+            }
+            return resourceItemTag.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Exchanges the prefix of the specified element name for the default tag prefix.
+        /// </summary>
+        /// <param name="elementName">
+        /// The element name, prefix included.
+        /// </param>
+        /// <returns>
+        /// The element name under the default prefix, or null if it has no prefix.
+        /// </returns>
+        static string toDefaultTagPrefix(string elementName)
+        {
+            int separator = elementName == null ? -1 : elementName.IndexOf(':');
+            return separator < 1 ? null : DEFAULT_TAG_PREFIX + elementName.Substring(separator);
+        }
+
         #endregion
 
         #region Event Handlers
